A path such as "A;B;C", or one with an extra space before a segment, resolves to nothing, although the report holds the parameter. The class trips over this itself: its own path to the report date carries a doubled space, so a parameter called MaxDate is never found and Date stays at its default. Paths should resolve despite spacing slips, while every path that resolves today keeps its result. A path made only of separators should resolve to nothing instead of throwing. A report date stored as standard XML date text should be used rather than replaced by the current time.

I start from the date, because there the problem sits inside the class itself. The constructor asks GetParam for "CommonInfo; CommonInfo;  MaxDate", with two spaces before the last name. GetParam splits on "; " and compares Ids with plain equality. The split consumes one of the two spaces, so the segments are "CommonInfo", "CommonInfo" and " MaxDate", the last with a leading space. A parameter whose Id is "MaxDate" does not equal that, prm is null, and Date keeps its default of 0001-01-01.

That matters because the provider compares its _lastDate with this Date when it is not on its first pass. Against the year 1, practically any real date is later, so the guard probably takes the same branch every time, whatever the report says. What the provider does in that branch still has to be checked, but a comparison with a date that was never read cannot be what anyone intends.

The same slip is open to anybody who writes a path. The provider passes SpecialCalcSettings.ValuePath to GetValue, and that is a setting, so it is probably typed or pasted by a person. If it reads "A;B;C", the split finds no "; " at all and yields the single segment "A;B;C". No data has that Id, so the answer is null with no hint that only the spacing is wrong. Correcting the one literal would repair the date and leave this trap in place, so I want the resolution itself to forgive spacing, and the literal tidied as well.

The simplest idea is to split on the bare semicolon and trim everything, always. I reject it because it can change answers that are right today. An Id may contain a semicolon without a space after it: with a parameter Id of "C;D", the path "A; B; C;D" resolves now, and a bare split would cut that Id in two. Ids that differ only in surrounding spaces would also start to collide.

So I read a path twice. The first reading is today's: split on "; ", drop empty entries, compare Ids exactly. If it finds a parameter, that parameter is the answer, which means every path that resolves now keeps its result. Only when it finds nothing does the second reading run, splitting on ';', trimming each segment, dropping the blank ones, and comparing against trimmed Ids. The forgiving reading can therefore only turn a null into a hit.

A null can also be the right answer, and I do not want the second reading to invent a match. Take "A; B; C;D" again in a report that has a parameter "C" but no "C;D". A loose reading that ignores surplus segments would return "C", a different parameter from the one requested, and a wrong value is worse than none. I therefore let the second reading proceed only with exactly three segments. This path gives four, so it stays null. The exact reading keeps ignoring anything after the third segment, as it does now.

There is a separate fault in the same few lines. After the split, the guard tests path.Length, the length of the text, where it should test the number of segments. For the path "; " the text has two characters, so the guard passes, but the split leaves no segments and pth[0] throws an IndexOutOfRangeException. Checking the segment count before any indexing cures it, and that path then gives null like any other that leads nowhere.

Both readings walk the same three levels: first matching data, first matching table within it, first matching parameter within that. Writing the walk twice invites the copies to drift, so I put it in one private helper, FindParam, that takes the segments and a comparison. The trimmed comparison has to cope with a null Id, since calling Trim on one would throw where plain equality simply says no. Within either reading the first match in report order wins, which is the rule the present code follows.

Finding the parameter is only half of getting the date. The constructor casts prm.Value straight to DateTime, and anything else falls into the catch and becomes DateTime.Now. If the value arrives as text, for example "2024-03-05T10:00:00", the cast fails and the report appears to date from the moment it was loaded. Once the path resolves, that would replace one wrong date with another, so text needs handling in the same change.

For the text I choose XmlConvert.ToDateTime with RoundtripKind rather than a general date parse. The report is XML, so its standard date form is the one to expect, and RoundtripKind keeps a UTC marker as UTC. A general parse would also accept something like "05.03.2024" and might take the day for the month without complaint. XmlConvert rejects that text, and the existing fallback to the current time applies, as it does for a null value or any other type. Only System.Xml has to be imported.

With the new lines, a report holding MaxDate as "2024-03-05T10:00:00" under CommonInfo gives a Date of 5 March 2024, ten o'clock, where today Date is 0001-01-01. The path "A;B;C" returns the parameter with Id C in table B of data A, where today it returns null. A report without the date parameter still leaves Date at its default. The visible consequence for the provider is that its guard starts to compare against a real date, which is the purpose of the work.

Tests should pin the compatibility first: an Id containing a bare semicolon still resolves through its exact path, and when "C" and " C" sit in one table, each exact path returns its own parameter. Next come the forgiven forms, with missing and doubled spaces, then null for "; " and for "A; B; C;D" when only "C" exists. For the date I would cover a boxed DateTime, standard XML text, unreadable text and an absent parameter. The fallback case should check only that Date lies between two clock readings taken around the constructor call.

@@ -2,12 +2,14 @@
  * Loads a special-calculation report, a list of ExportData each holding tables of parameters, and
  * resolves "data; table; param" paths to single parameters. The constructor links each table back
  * to its data and each parameter to its table. It gives every parameter its full path and reads
- * the report date from a fixed parameter. T only decides the type GetValue converts to.
+ * the report date from a fixed parameter. T only decides the type GetValue converts to. Stray or
+ * missing spaces around the segments of a path are forgiven when the exact text finds nothing.
  */
 using System;
 using System.Collections.Generic;
 using System.IO;
 using System.Linq;
+using System.Xml;
 using System.Xml.Serialization;
 using Welnovel.Chromatogram.Model.Helpers;
 
@@ -16,6 +18,10 @@
     public class SpecialCalcWrapper<T>
     {
         private const string PathSeparator = "; ";
+        private const char SegmentDelimiter = ';';
+        // Data, table and parameter.
+        private const int PathDepth = 3;
+        private const string MaxDatePath = "CommonInfo; CommonInfo; MaxDate";
 
         private readonly List<ExportData> _report;
 
@@ -36,27 +42,17 @@
                         exportDataTable.ExportData = exportData;
                         foreach (var exportParam in exportDataTable.Params)
                         {
-                            // Built with the same separator GetParam splits on, so a parameter's
+                            // Built with the separator GetParam tries first, so a parameter's
                             // Path can be passed back to GetValue.
                             exportParam.Path = exportData.Id + PathSeparator + exportDataTable.Id + PathSeparator + exportParam.Id;
                             exportParam.Table = exportDataTable;
                         }
                     }
                 }
-                var prm = GetParam(_report, "CommonInfo; CommonInfo;  MaxDate");
+                // Without the parameter, Date stays default.
+                var prm = GetParam(_report, MaxDatePath);
                 if (prm != null)
-                {
-                    try
-                    {
-                        // A value that is not a boxed DateTime makes Date the current time.
-                        // Without the parameter, Date stays default.
-                        Date = (DateTime)prm.Value;
-                    }
-                    catch (Exception e)
-                    {
-                        Date = DateTime.Now;
-                    }
-                }
+                    Date = ReadDate(prm.Value);
             }
             catch (Exception e)
             {
@@ -83,7 +79,9 @@
         /// <summary>
         /// Example: "A; B; C" finds the first ExportData with Id A, then its first table with Id B,
         /// then that table's first parameter with Id C. Fewer than three segments, or any missing
-        /// level, gives null. Ids match exactly.
+        /// level, gives null. Ids match exactly at first. If that finds nothing, the path is read
+        /// again with the spaces around segments and Ids ignored, so "A;B;  C" works too. This
+        /// second reading needs exactly three segments.
         /// </summary>
         public static ExportParam GetParam(List<ExportData> source, string path)
         {
@@ -92,21 +90,57 @@
             if (string.IsNullOrEmpty(path))
                 return null;
             var pth = path.Split(new[] { PathSeparator }, StringSplitOptions.RemoveEmptyEntries);
-            if (path.Length < 1)
+            var param = FindParam(source, pth, (id, segment) => id == segment);
+            if (param != null)
+                return param;
+
+            var trimmed = path.Split(SegmentDelimiter)
+                .Select(s => s.Trim())
+                .Where(s => s.Length > 0)
+                .ToArray();
+            // A surplus segment may be part of an Id that holds a semicolon. Ignoring it could
+            // return a different parameter from the one asked for.
+            if (trimmed.Length != PathDepth)
                 return null;
-            var ed = source.FirstOrDefault(e => e.Id == pth[0]);
-            if (ed == null || pth.Length < 2)
+            return FindParam(source, trimmed, (id, segment) => id != null && id.Trim() == segment);
+        }
+
+        private static ExportParam FindParam(List<ExportData> source, string[] segments, Func<string, string, bool> matches)
+        {
+            if (segments.Length < PathDepth)
                 return null;
-            var tbl = ed.Tables.FirstOrDefault(t => t.Id == pth[1]);
-            if (tbl == null || pth.Length < 3)
+            var ed = source.FirstOrDefault(e => matches(e.Id, segments[0]));
+            if (ed == null)
                 return null;
-            return tbl.Params.FirstOrDefault(p => p.Id == pth[2]);
+            var tbl = ed.Tables.FirstOrDefault(t => matches(t.Id, segments[1]));
+            if (tbl == null)
+                return null;
+            return tbl.Params.FirstOrDefault(p => matches(p.Id, segments[2]));
         }
 
         /// <summary>
         /// Read by the provider's date guard.
         /// </summary>
         public DateTime Date { get; private set; }
+
+        /// <summary>
+        /// Accepts a boxed DateTime or text in the standard XML date form. Anything else gives
+        /// the current time.
+        /// </summary>
+        private static DateTime ReadDate(object value)
+        {
+            try
+            {
+                var text = value as string;
+                if (text != null)
+                    return XmlConvert.ToDateTime(text, XmlDateTimeSerializationMode.RoundtripKind);
+                return (DateTime)value;
+            }
+            catch (Exception e)
+            {
+                return DateTime.Now;
+            }
+        }
     }
 
 
